Reading the load selected on an adaptivity box object throws when the stored text is blank, not a whole number or too large for an id. Such text should count as no load selected, both for the value and its displayed name. Valid ids must resolve as before.

Both getvalue and value2string turn the stored selection into an id with Convert.ToInt32(val), and the only check ahead of that call is for null. The value is an object that normally holds text such as "12", written by FillWithLoadsInList. Any other text goes straight into the conversion, so a blank selection raises a FormatException and a digit string beyond the int range raises an OverflowException. Either one escapes from a method whose job is only to look up a load or give its name.

The class already has a way to say that nothing is selected: getvalue does its lookup only when the id is not -1. I want unreadable text to land on that same marker instead of adding a second notion of an empty selection. Wrapping each conversion in a try/catch would also work, but it would repeat the rule in two methods and hide failures unrelated to the text. One small private conversion shared by both methods keeps the value and the displayed name in agreement.

With "12", both methods get 12 today and still get 12. With "", both throw today; afterwards the id is -1, so getvalue skips its lookup, and value2string searches for an id that probably no boundary condition carries, which should give an empty name. "abc" and "99999999999" behave the same way. I parse with the invariant culture because the ids are probably written that way, and NumberStyles.Integer still accepts surrounding spaces and a leading sign.

Values that are not strings, such as a boxed integer -1, keep going through Convert.ToInt32, so their results and exceptions do not move. A test should pin down "12", "-1", an integer 12, a blank string, a word and an oversized number through both methods. It should also check that null still gives null from getvalue. That value2string really shows nothing for -1 still has to be checked there.

@@ -474,6 +474,21 @@
         }
 
         /// <summary>
+        /// Converts a stored selection to the Id of a boundary condition.
+        /// </summary>
+        /// <param name="val">Property value Id, not null.</param>
+        /// <returns>The Id, or -1 (no load selected) if the text is not a valid integer.</returns>
+        private static int ToLoadId(object val)
+        {
+            if (val is string text)
+            {
+                // Blank, non-numeric or out of range text cannot name a load.
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int id) ? id : -1;
+            }
+            return Convert.ToInt32(val);
+        }
+
+        /// <summary>
         /// Returns the boundary condition object from its Id (Load_name_value i.e. Move_1), the Id is an integer value.
         /// </summary>
         /// <param name="load">Enhanced adaptivity box Object i.e. Adaptive Region, Refinement Region, Coarsening Region</param>
@@ -484,8 +499,8 @@
         {
                         if (val == null) return null;
             // The stored value is the numeric id written by FillWithLoadsInList, for example "12"
-            // becomes 12.
-            int id = Convert.ToInt32(val);
+            // becomes 12; text that is not an id becomes -1.
+            int id = ToLoadId(val);
             if (id != -1)
             {
                 if (load is IMechanicalUserObject lo)
@@ -549,7 +564,7 @@
             if (val != null)
             {
                 IMechanicalUserObject userObject = load as IMechanicalUserObject;
-                int id = Convert.ToInt32(val);
+                int id = ToLoadId(val);
                 SimulationDataAccess simulationaccess = null;
                 // When the object has no analysis yet the first analysis of the data model is
                 // used; First throws if there is none.
